When a target has no anchor with the requested name, the look-at calculation still turns the source, aiming it at the target's tile. That is a sensible default, but some uses only make sense if the anchor is there, and then the source ends up facing a direction nobody asked for. It should be possible to choose, per calculation, that the source keeps its current view direction when no anchor position is found. Its perception should still be refreshed as usual, and no rotation should be shown. Calculations that do not ask for this must behave as today.

The result that turns the source receives a nullable anchor position. When it has a value, the result projects it onto the ground plane by taking X and Z. When it has none, the result asks for the target's grid tile, maps that to world coordinates and aims there instead. From that point on both cases are treated alike: the difference to the source's tile is scaled by ten, truncated to integers, stored in mDirection and handed to SetViewDirection.

The need comes from that substitution being unconditional. A missing anchor is turned into a different target, and whoever sets up the calculation has no say in it. For a general "face that thing" step the tile is a good approximation. For a step that is about one particular anchor, a target without it gives the source a new facing that has nothing to do with the intent, and the old facing is lost because SetViewDirection has already replaced it.

I want a boolean on the calculation, next to AnchorName, since that is where the anchor is chosen and where the question of what to do without it belongs. I call it KeepDirectionWithoutAnchor, and it defaults to false so that the tile fallback stays the normal behaviour. It has no effect when the calculation is told only to record the look-at position, because then no source result is queued and there is nothing to turn.

The shortest implementation would be to skip queuing the source result when the position is null and the option is set. I decide against it because the result does more than turn: it also calls UpdatePerception for the source and later supplies a detection update item. Dropping the whole result would silently take the perception refresh away together with the turn. Keeping a direction and skipping a refresh are separate choices, and the result already has its own flag for the second one.

So the option travels into the result as one more optional constructor parameter, placed after doNotUpdatePerception and defaulting to false. Code that constructs the result with the present arguments still compiles and gets the tile fallback. The calculation passes the new argument by name, which leaves doNotUpdatePerception at its default and so keeps the refresh switched on for this path, as it is now.

Inside ApplyLogicStateChanges I derive one local, keepDirection, which is true only if the option is set and there is no anchor position. It governs two things: whether the target's tile is looked up at all, and whether a direction is computed and set. Skipping the lookup matters a little in its own right, because a target whose tile is not going to be used should not have to supply one. The anchor branch comes first in the new order, which makes the three outcomes easier to read, and targetPosition starts from its default value so that the compiler accepts the case where neither branch assigns it.

Take a source whose tile maps to (2, 3) and a target whose tile maps to (4, 3), with no matching anchor. Today the difference is (2, 0), it is scaled to (20, 0), and the source is set to face (20, 0). With the option left off, the new code gives the same (20, 0). With the option on, keepDirection is true, SetViewDirection is never called, and the source keeps whatever direction it had before.

Now give the same target the anchor, at X 2.25 and Z 3.5. The difference is (0.25, 0.5), scaled to (2.5, 5) and stored as (2, 5). That is the outcome today, and it remains the outcome with the option on or off, because keepDirection requires the position to be absent. The option therefore never weakens a successful anchor lookup; it speaks only for the failed one.

There is one related edge. If source and target share a tile and there is no anchor, the present code computes (0, 0) and passes that to SetViewDirection. I leave this alone for the default, since changing it would alter what existing calculations do. With the option on, the case does not arise, because no direction is computed at all.

The visualization needs no new condition. The rotation item is added only when mDirection differs from IntVector2D.Zero, and when the direction is kept the field is never assigned, so it stays at its default. IntVector2D is probably a value type whose default equals Zero; the existing early return for a dead or positionless source already leaves the field unassigned in the same way. The detection item is appended in every case and carries the refreshed perception result. I extend the comment there, because the kept direction now relies on that check as well.

The early return stays ahead of the turn and the refresh, so a source with no position, or one that is dead, despawned, unconscious or in shock, is still neither turned nor refreshed, whatever the option says. The description at the top of the file also has to change, since it states that the source is aimed at the target's tile whenever no anchor position was found, and that becomes true only while the option is off.

Tests should pin down the combinations. With no anchor and the option off, the direction is the scaled difference to the target's tile, (20, 0) in the example above. With no anchor and the option on, SetViewDirection is not called, UpdatePerception still runs for the source, and the visualization queue holds the detection update without a rotation. With an anchor present, both settings give (2, 5) for the second example. A last case should confirm that a dead source with the option on gets no perception refresh, so that the new path cannot slip past the early return.

@@ -2,9 +2,10 @@
  * Turns a source entity toward a named anchor on a target entity. LookAtAnchorCalculation finds
  * the anchor on the target and records its position as the parameters' custom look-at position.
  * Unless told to stop there, it also queues a source result. When applied, that result aims the
- * source from its tile toward the anchor, or toward the target's tile if no anchor position was
- * found, and sets this as the source's view direction. It can also refresh the source's
- * perception, and its visualization rotates the source and updates detection.
+ * source from its tile toward the anchor and sets this as the source's view direction. If no
+ * anchor position was found, it aims toward the target's tile instead, or leaves the view
+ * direction as it is when KeepDirectionWithoutAnchor is set. It can also refresh the source's
+ * perception, and its visualization rotates the source if it turned and updates detection.
  */
 using System.Linq;
 using Dalvevio.Core.Compatibility.Annotations.ReSharper;
@@ -31,6 +32,11 @@
 
         public string AnchorName { get; set; } = "body";
 
+        // Decides what the source does when the target has no anchor named AnchorName. By default
+        // it turns toward the target's tile; when set, it keeps its current view direction and
+        // only its perception is refreshed. Has no effect with OnlyCalculateLookAtPosition.
+        public bool KeepDirectionWithoutAnchor { get; set; }
+
         public override void ApplyTo(EntityCalculationParameters entityCalculationParameters)
         {
             Vector3D? targetPosition = null;
@@ -53,7 +59,8 @@
 
                 entityCalculationParameters.ResultBuilder.AddSourceResult(
                     new LookAtAnchorCalculationCalculationResult(entityCalculationParameters.Source,
-                        entityCalculationParameters.Target, AnchorName, targetPosition));
+                        entityCalculationParameters.Target, AnchorName, targetPosition,
+                        keepDirectionWithoutAnchor: KeepDirectionWithoutAnchor));
             }
         }
     }
@@ -63,30 +70,34 @@
         private Vector3D? mTargetPosition;
         private readonly Entity mSource;
         private readonly bool mDoUpdatePerception;
+        private readonly bool mKeepDirectionWithoutAnchor;
         private IntVector2D mDirection;
         private PerceptionResult mPerceptionResult;
 
-        public LookAtAnchorCalculationCalculationResult(Entity source, Entity target, string anchorName, Vector3D? targetPosition, bool doNotUpdatePerception = false) : base(target)
+        public LookAtAnchorCalculationCalculationResult(Entity source, Entity target, string anchorName, Vector3D? targetPosition, bool doNotUpdatePerception = false, bool keepDirectionWithoutAnchor = false) : base(target)
         {
             mSource = source;
             mTargetPosition = targetPosition;
             this.mDoUpdatePerception = !doNotUpdatePerception;
+            mKeepDirectionWithoutAnchor = keepDirectionWithoutAnchor;
         }
 
         public override LogicStateResult ApplyLogicStateChanges(EntitySystem entitySystem, IGameworldInstance gameworldInstance)
         {
-            Vector2D targetPosition;
+            // An anchor position always wins; the direction is kept only when there is none.
+            var keepDirection = mKeepDirectionWithoutAnchor && !mTargetPosition.HasValue;
+            var targetPosition = default(Vector2D);
 
-            if (!mTargetPosition.HasValue)
+            if (mTargetPosition.HasValue)
+            {
+                // The 3D anchor position is projected onto the ground plane by taking X and Z.
+                targetPosition = new Vector2D(mTargetPosition.Value.X, mTargetPosition.Value.Z);
+            }
+            else if (!keepDirection)
             {
                 // With no anchor position, the fallback is the target's grid tile mapped to world
                 // coordinates.
                 targetPosition = gameworldInstance.RuntimeGrid.MapToWorldCoordinates(Target.GetAgentGridPosition());
-            }
-            else
-            {
-                // The 3D anchor position is projected onto the ground plane by taking X and Z.
-                targetPosition = new Vector2D(mTargetPosition.Value.X, mTargetPosition.Value.Z);
             }
 
             var positionComponent = mSource.GetComponent<IPositionComponent>();
@@ -95,13 +106,16 @@
             if (positionComponent == null || mSource.IsAgentDeadOrDespawnedOrUnconsciousOrInShock())
                 return LogicStateResult.Continue;
             
-            var direction = targetPosition - gameworldInstance.RuntimeGrid.MapToWorldCoordinates(positionComponent.GridPosition);
-            // Scaling by 10 before truncating to ints keeps part of the fractional direction.
-            // Example: source at (2, 3) and anchor at (2.25, 3.5) give (0.25, 0.5), scaled to
-            // (2.5, 5) and stored as (2, 5); unscaled, it would truncate to (0, 0).
-            direction *= 10;
-            mDirection = new IntVector2D((int)direction.X, (int)direction.Y);
-            positionComponent.SetViewDirection(mDirection);
+            if (!keepDirection)
+            {
+                var direction = targetPosition - gameworldInstance.RuntimeGrid.MapToWorldCoordinates(positionComponent.GridPosition);
+                // Scaling by 10 before truncating to ints keeps part of the fractional direction.
+                // Example: source at (2, 3) and anchor at (2.25, 3.5) give (0.25, 0.5), scaled to
+                // (2.5, 5) and stored as (2, 5); unscaled, it would truncate to (0, 0).
+                direction *= 10;
+                mDirection = new IntVector2D((int)direction.X, (int)direction.Y);
+                positionComponent.SetViewDirection(mDirection);
+            }
 
             if (mDoUpdatePerception)
             {
@@ -114,8 +128,9 @@
 
         public override IVisualizationItem CreateVisualizationItem(IVisualizationItemFactory visualizationItemFactory)
         {
-            // The rotation is added only for a non-zero direction; the detection update item is
-            // always appended with the stored perception result.
+            // The rotation is added only for a non-zero direction, so a source that kept its
+            // direction is not rotated; the detection update item is always appended with the
+            // stored perception result.
             return new VisualizationQueue("")
                 .ThenIf(mDirection != IntVector2D.Zero, visualizationItemFactory.CreateRotateToDirectionVisualizationItem(mSource, mDirection))
                 .Then(visualizationItemFactory.CreateDetectionSystemUpdateItem(mPerceptionResult));
